The plan page for a sales representative's stores has no way to select or clear all the bound stores at once. It also gives no count of how many are ticked, so the user must tick rows one by one and scan the grid to check. Tapping save twice quickly sends the same plan to the server twice. A slow store query can also overwrite a newer one. The page should offer select-all and clear, and expose the selected count, whether everything is ticked, and whether a save is in progress. It should refuse a second save while one is pending, and show only the latest store list.

Today the view model builds the store list in `LoadDataForPagination`, wraps each store in a `ShowStoreModel` and swaps it into `ShowList`. The only selection-related logic lives inside `SaveSrVisitPlanCmd`, which checks `ShowList.All(p => !p.IsSelected)` and then collects the ticked rows. Nothing between loading and saving tracks the selection. The view has no property to bind a "n stores selected" label to, no way to tell whether every row is ticked, and no command to tick or clear them all. With a representative bound to dozens of stores, ticking rows one at a time is the main chore on this page, and that chore comes from this file's own job.

The save path has its own weakness. The command fires `SfaSrManager.SaveSrVisitPlan` and only learns the outcome in the callback. Nothing marks the request as in flight, so a second tap before the first answer arrives passes every check and sends the same date, `SrCode` and store codes again. The view awaits a `TaskCompletionSource` passed into `Execute`, but each tap brings its own source, so the view cannot dedupe reliably either. Because the command is rebuilt on every read, nothing on the command itself can carry the state. It has to live on the view model.

Loading has a quieter race. `LoadDataForPagination` starts a `Task.Run` and assigns whatever comes back on the UI thread. If it runs twice, for example from `OnLoaded` and again from the pagination base, and the first query is slower, the older result lands last and replaces the newer list.

I want three bindable read-only properties: `SelectedCount`, `IsAllSelected` and `IsSaving`. Each uses the same `Set(() => X, ref _x, value)` pattern as `SelectedPlanDate`, with private setters because the view should only read them. `IsAllSelected` is true only when the list has at least one row and every row is ticked. An empty grid must not look "all selected". Two cached `RelayCommand`s, `SelectAllCmd` and `ClearSelectionCmd`, both go through one helper that sets `IsSelected` on every row.

Keeping `SelectedCount` accurate when the user ticks a single checkbox means listening to the rows. `ShowStoreModel` is probably a bindable model that raises `PropertyChanged` for `IsSelected`, since the grid's checkboxes bind to it. I use `OfType<INotifyPropertyChanged>()` so the hookup costs nothing if some row does not implement it. The handler refreshes on `IsSelected` or on an empty property name, which by convention means "everything changed". When a new list arrives, I unhook the old rows before hooking the new ones, so discarded rows do not keep calling back into the view model. The helper always removes the handler before adding it again, so hooking the same row twice cannot double-subscribe.

When select-all flips fifty rows, each row would trigger a full recount. A `_suppressSelectionRefresh` flag mutes the handler during the bulk change, and one refresh runs at the end. The flag is reset in a `finally` so an exception from a row setter cannot leave it stuck on.

I considered giving `SaveSrVisitPlanCmd` a `CanExecute` tied to `IsSaving` and the selection, which is the usual MVVM Light answer. It is wrong here. The page calls `SaveSrVisitPlanCmd.Execute(source)` directly and then awaits the source. MVVM Light's `RelayCommand<T>.Execute` skips the delegate when `CanExecute` is false. The source would never complete and the page would hang. So the busy check goes inside the delegate. It runs first, shows a short notice, completes the source with false and returns, like every other refusal in that method. The first request continues untouched. For the same reason I keep the command built per read, as the doc comment says, and only extend that comment to mention the new refusal.

`IsSaving` is set to true right before the manager call and back to false as the first statement of the callback, in both branches. If `SaveSrVisitPlan` throws synchronously, the callback never runs and the flag would stay on for good. I wrap the call in a try/catch that clears the flag and rethrows, so exception behaviour stays the same. The callback already calls `DialogService.ShowMessage`, so it probably runs on the UI thread, and raising `PropertyChanged` from there is safe.

For the load race, each call takes a version number from a `_loadVersion` counter. The UI-thread continuation drops its result if a newer load has started since. The counter is bumped where `LoadDataForPagination` starts, probably always on the UI thread, and it is read inside `InvokeOnUI`, so it needs no locking. The existing rule that a faulted or cancelled query still assigns an empty list stays for the current load. Only stale results are dropped, and the comment above that block says so.

An example. Three stores load. The user ticks rows 1 and 2. Today nothing observable changes beyond the checkboxes. Afterwards `SelectedCount` becomes 2 and `IsAllSelected` stays false. Running `SelectAllCmd` ticks row 3 and gives `SelectedCount` 3 and `IsAllSelected` true. `ClearSelectionCmd` then gives 0 and false, and a save attempt afterwards still shows "请选择要拜访的门店" and completes the source with false, as before.

A second example. The user has a valid tomorrow date and two stores ticked, and taps save twice before the server answers. Today two `SaveSrVisitPlan` requests go out with the same arguments, and each source completes with whatever its request returns. Afterwards the first tap sets `IsSaving` to true and sends one request. The second tap shows the "正在保存，请稍候" notice and its source completes with false straight away. When the first response arrives, `IsSaving` returns to false, and its source still completes with true or false as today. A single save through the page's `Execute(source)` call behaves exactly as before.

Tests should pin down several points. `SelectedCount` and `IsAllSelected` must follow individual row toggles and the two commands. An empty list must give 0 and false. A save while `IsSaving` is true must complete with false without calling the manager. A synchronous exception from the manager must leave `IsSaving` false. Two overlapping loads where the first finishes last must leave the second list in `ShowList`, with its rows hooked and the first list's rows unhooked.

The file needs `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, and `System.Collections.Generic` for the helper's parameter type. `SrCode`, `SelectedPlanDate`, `StartPlanDate` and the command's name and parameter type stay as they are, so the page constructing the view model and executing the command keeps working.

@@ -9,6 +9,8 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.ComponentModel;
 using QuavoTor.Model.Bindable;
 using WelneTia.Model.Bindable;
 using QuavoTor.ViewModel;
@@ -53,6 +55,40 @@
             set { Set(() => StartPlanDate, ref _startPlanDate, value); }
         }
 
+        private int _selectedCount;
+        /// <summary>
+        /// Number of rows in ShowList that are currently ticked.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set { Set(() => SelectedCount, ref _selectedCount, value); }
+        }
+
+        private bool _isAllSelected;
+        /// <summary>
+        /// True only when the list has at least one row and every row is ticked.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return _isAllSelected; }
+            private set { Set(() => IsAllSelected, ref _isAllSelected, value); }
+        }
+
+        private bool _isSaving;
+        /// <summary>
+        /// True while a save request is waiting for the server; further saves are refused meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set { Set(() => IsSaving, ref _isSaving, value); }
+        }
+
+        // Bumped on every load so that an older, slower query cannot overwrite a newer result.
+        private int _loadVersion;
+        private bool _suppressSelectionRefresh;
+
         /// <summary>
         /// Stays null if Info is none of the handled types or if the nested ids are null. That null
         /// value is then passed to both the query and the save.
@@ -91,10 +127,85 @@
             }
         }
 
+        private RelayCommand _selectAllCmd;
+        /// <summary>
+        /// Ticks every store in the current list.
+        /// </summary>
+        public RelayCommand SelectAllCmd
+        {
+            get { return _selectAllCmd ?? (_selectAllCmd = new RelayCommand(() => SetAllSelected(true))); }
+        }
+
+        private RelayCommand _clearSelectionCmd;
+        /// <summary>
+        /// Unticks every store in the current list.
+        /// </summary>
+        public RelayCommand ClearSelectionCmd
+        {
+            get { return _clearSelectionCmd ?? (_clearSelectionCmd = new RelayCommand(() => SetAllSelected(false))); }
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            if (ShowList == null)
+            {
+                return;
+            }
+            _suppressSelectionRefresh = true;
+            try
+            {
+                foreach (var store in ShowList)
+                {
+                    store.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                _suppressSelectionRefresh = false;
+            }
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            var total = ShowList == null ? 0 : ShowList.Count();
+            SelectedCount = ShowList == null ? 0 : ShowList.Count(p => p.IsSelected);
+            IsAllSelected = total > 0 && SelectedCount == total;
+        }
+
+        private void OnStorePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_suppressSelectionRefresh)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ShowStoreModel.IsSelected))
+            {
+                RefreshSelectionState();
+            }
+        }
+
+        private void HookStores(IEnumerable<ShowStoreModel> stores, bool hook)
+        {
+            if (stores == null)
+            {
+                return;
+            }
+            foreach (var notifier in stores.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged -= OnStorePropertyChanged;
+                if (hook)
+                {
+                    notifier.PropertyChanged += OnStorePropertyChanged;
+                }
+            }
+        }
+
         /// <summary>
         /// A new command is built on every read, unlike the cached commands elsewhere. Every
-        /// validation failure or server error completes the source with false, and success
-        /// completes it with true. TrySetResult does not throw if the source is already completed.
+        /// validation failure, server error or save attempted while another is still pending
+        /// completes the source with false, and success completes it with true. TrySetResult does
+        /// not throw if the source is already completed.
         /// </summary>
         public RelayCommand<TaskCompletionSource<bool>> SaveSrVisitPlanCmd
         {
@@ -102,6 +213,13 @@
             {
                 return new RelayCommand<TaskCompletionSource<bool>>(source =>
                 {
+                    if (IsSaving)
+                    {
+                        DialogService.ShowMessage("正在保存，请稍候", "提示");
+                        source.TrySetResult(false);
+                        return;
+                    }
+
                     if (ShowList.All(p => !p.IsSelected))
                     {
                         DialogService.ShowMessage("请选择要拜访的门店", "提示");
@@ -128,20 +246,30 @@
 
                     var storeCodes = ShowList.Where(p => p.IsSelected).Select(P => P.BindingStore.storeCode.ToString());
 
-                    // The date is sent as yyyy-MM-dd, so any time-of-day part is dropped.
-                    SfaSrManager.SaveSrVisitPlan(SelectedPlanDate.Value.ToString("yyyy-MM-dd"), SrCode, storeCodes.ToArray(), (isSuc, errMsg, data) =>
-                    {
-                        if (isSuc)
+                    IsSaving = true;
+                    try
+                    {
+                        // The date is sent as yyyy-MM-dd, so any time-of-day part is dropped.
+                        SfaSrManager.SaveSrVisitPlan(SelectedPlanDate.Value.ToString("yyyy-MM-dd"), SrCode, storeCodes.ToArray(), (isSuc, errMsg, data) =>
                         {
-                            DialogService.ShowMessage("新增成功", "提示");
-                            source.TrySetResult(true);
-                        }
-                        else
-                        {
-                            DialogService.ShowMessage(errMsg, "提示");
-                            source.TrySetResult(false);
-                        }
-                    });
+                            IsSaving = false;
+                            if (isSuc)
+                            {
+                                DialogService.ShowMessage("新增成功", "提示");
+                                source.TrySetResult(true);
+                            }
+                            else
+                            {
+                                DialogService.ShowMessage(errMsg, "提示");
+                                source.TrySetResult(false);
+                            }
+                        });
+                    }
+                    catch
+                    {
+                        IsSaving = false;
+                        throw;
+                    }
 
                 });
             }
@@ -156,7 +284,8 @@
             // Runs the query on a background task. If it faults or is cancelled, the empty list is
             // still assigned, which clears the grid rather than leaving old rows visible. Row
             // numbers start at 1, and TotalCount is set to the full list size because all rows are
-            // loaded at once.
+            // loaded at once. A result is dropped if a newer load has started in the meantime.
+            var version = ++_loadVersion;
             Task.Run(() => SfaSrManager.QuerySrBindingStoreList(SrCode)).ContinueWith(t =>
             {
                 var list = new System.Collections.ObjectModel.ObservableCollection<ShowStoreModel>();
@@ -169,8 +298,15 @@
                 }
                 QuavoTor.Common.Utility.CommonHelper.InvokeOnUI(() =>
                 {
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+                    HookStores(ShowList, false);
                     CurrentPagination.TotalCount = list.Count;
                     ShowList = list;
+                    HookStores(list, true);
+                    RefreshSelectionState();
                 });
             });
         }
